Extra signature tokens can only be set for the life of the shared signature object, so a value meant for one call or one interaction ends up on every later stamp, voice and interaction alike. Let a caller supply tokens while stamping a single request, for both parameter updates, with nothing left behind for the next one. They must not be lost when the holder option selects only Reason; in that case they should travel in Extensions. The INTERACTION_WORKSPACE key stays reserved and must be refused as such a token. Stamping without tokens must behave exactly as today.

The signature object is long-lived. It is registered for IIWSignature with a ContainerControlledLifetimeManager, so the whole program shares one instance, and the getters hand out the same collections on every call. AddToken writes straight into those collections. That suits a value describing the running application, but it is the only way to get an extra value into a stamp, and it is the wrong one for a value that belongs to a single request.

Take a voice request. Today a caller who wants Origin set to callback on one request calls AddToken("Origin", "callback") and then UpdateTLibParams(p). The Reasons collection in p gets the INTERACTION_WORKSPACE entry and Origin, as wanted. The next unrelated request, stamped with UpdateTLibParams(q), also gets Origin = callback, because it draws on the same GetTSignature() instance. Calling AddToken again with another value only swaps one leftover for another, and two requests prepared close together can pick up each other's value.

I could add a way to take a token out again and let callers add, stamp and withdraw. I don't like that: it still goes through shared state, so anything stamped between the two steps carries the token, and an exception in between leaves it there for good. Passing the tokens along with the parameters removes the window altogether, because the shared collections are never written to.

So both update methods gain a form that takes an IDictionary<string, string> of tokens next to the parameters. I keep the one-argument methods as real methods that pass null on, rather than giving the existing ones an optional argument. IIWSignature probably declares the one-argument shape, and a method with an extra optional parameter does not satisfy an interface member without it. Code compiled against the present signatures also keeps working.

The tokens go into a copy. WithRequestTokens creates a new KeyValueCollection, merges the source into it with the same Add(KeyValueCollection) call the class already uses for stamping, and then runs ReplaceValue for each token. ReplaceValue drops an existing name first, so a request token wins over a standing one of the same name for that request only. With AddToken("Origin", "desktop") in force and Origin = callback passed for p, p gets callback and a later plain stamp still gets desktop.

The interaction signature needs more care, because its marker and tokens sit one level down, in a Reasons collection nested inside the extensions signature. Copying the outer collection alone would leave the nested one shared, and writing a token into it would bring back the very leak I am trying to avoid. WithExtensionTokens therefore copies the nested collection with the tokens, copies the outer one, and swaps the nested entry in the outer copy. Any other entry in the extensions signature comes along unchanged.

Then there is LRMHolder. When it mentions only reasons and the parameters have no Reason yet, the method adds sr, which is the collection from GetIRSignature. AddToken does not touch that one, and its shape is a name, a description and a code, so I don't want to slip arbitrary keys into something the server probably reads as a fixed structure. But ignoring the tokens silently would be worse, since the caller asked for them on this very request. The comment in that branch already names Extensions as the place to go when Reason cannot be used, so I follow it: if tokens were passed, holdExtensions is switched on as well.

As an example, let LRMHolder be "Reason", let the parameters be empty and let the tokens be Origin = callback. A plain UpdateInxParams(p) gives only Reason, and that stays so. With the tokens, p gets the same Reason plus Extensions, whose Reasons collection holds the marker with the version and Origin. If the option mentions neither reasons nor extensions, nothing is stamped, with or without tokens. I leave that alone on purpose: the setting decides whether to stamp at all, and a token should not overrule it.

The marker key needs a rule. Its value is what identifies the application and its version in a stamp, and a per-request token of the same name would replace it through ReplaceValue. I refuse that with an ArgumentException rather than skipping the entry, since a skipped token would look to the caller as if it had been sent. Both methods build their signature before they write anything to parameters, so a refused call leaves the dictionary as it was. AddToken keeps its present behaviour.

With no tokens, whether null or an empty dictionary, the helpers return the source instance itself instead of a copy. That is deliberate. The existing calls then add precisely the collections they add now, including the shared nested one, so nothing that depends on that identity shifts. On the voice side, a Reasons entry that is not a KeyValueCollection gets no signature today; the tokens are left out along with it, and I say so in the summary rather than start overwriting foreign values.

Consumers that resolve IIWSignature from the container will want the new forms on the interface too. That declaration has to be extended separately, and any other implementer of it still has to be checked first. Until then the new methods are reachable on the concrete class. The comments need to follow as well: the opening description should mention single-request tokens, and the one on AddToken should state plainly that its tokens stay, so a reader picks the right entry point.

Tests should pin the isolation first: stamp one dictionary with a token, stamp a second without, and assert that the second and both getters lack it, including the nested Reasons collection. Next come precedence over a standing token, the Reason-only setting producing both entries when tokens are given and only Reason when they are not, and a setting that names neither place stamping nothing. Last, passing INTERACTION_WORKSPACE as a token should throw and leave the parameters untouched, and an empty token dictionary should match the plain call.

@@ -5,7 +5,8 @@
  * signature. The getters return the same instances on every call, and the class is registered as a
  * container singleton, so changes made through AddToken reach every later stamp. UpdateTLibParams
  * always targets Reasons, while UpdateInxParams picks Reason and/or Extensions placement from the
- * LRMHolder option.
+ * LRMHolder option. Both also accept tokens for a single request; those are written into copies of
+ * the signatures, so the shared instances never hold them.
  */
 using Torravan.Platform.Commons.Collections;
 using System;
@@ -77,9 +78,20 @@
         /// </summary>
         public void UpdateTLibParams(IDictionary<string, object> parameters)
         {
+            UpdateTLibParams(parameters, null);
+        }
+
+        /// <summary>
+        /// Stamps parameters like the overload without tokens and adds the given tokens for this
+        /// request only. A token wins over one of the same name set through AddToken. When Reasons
+        /// holds something other than a KeyValueCollection, the tokens are left out together with
+        /// the signature.
+        /// </summary>
+        public void UpdateTLibParams(IDictionary<string, object> parameters, IDictionary<string, string> tokens)
+        {
             KeyValueCollection rc;
             
-            KeyValueCollection sg = GetTSignature();
+            KeyValueCollection sg = WithRequestTokens(GetTSignature(), tokens);
             object returnValue;
             if (!parameters.TryGetValue("Reasons", out returnValue) || returnValue == null)
             {
@@ -100,9 +112,19 @@
         
         public void UpdateInxParams(IDictionary<string, object> parameters)
         {
+            UpdateInxParams(parameters, null);
+        }
+
+        /// <summary>
+        /// Stamps parameters like the overload without tokens and adds the given tokens for this
+        /// request only. The tokens always travel in Extensions, even when LRMHolder mentions only
+        /// reasons; when it mentions neither place, nothing is stamped.
+        /// </summary>
+        public void UpdateInxParams(IDictionary<string, object> parameters, IDictionary<string, string> tokens)
+        {
             KeyValueCollection kvReason;
             KeyValueCollection kvExtensions;
-            KeyValueCollection sg = GetISignature();
+            KeyValueCollection sg = WithExtensionTokens(tokens);
             KeyValueCollection sr = GetIRSignature();
             object returnValue;
             string holder = LRMSupportOptions.Default.LRMHolder;
@@ -121,6 +143,10 @@
                 if (!parameters.TryGetValue("Reason", out returnValue))
                 {
                     parameters.Add("Reason", sr);
+
+                    // Reason has a fixed shape without room for tokens, so they need Extensions
+                    if (HasTokens(tokens))
+                        holdExtensions = true;
                 }
                 else
                 {
@@ -156,7 +182,9 @@
 
         /// <summary>
         /// Applies the token both to the Reasons collection nested in the extensions signature and
-        /// to the TServer signature, so both voice and interaction stamps carry it.
+        /// to the TServer signature, so both voice and interaction stamps carry it. The token stays
+        /// for the lifetime of this instance; a value meant for one request belongs in the tokens
+        /// argument of UpdateTLibParams or UpdateInxParams.
         /// </summary>
         public void AddToken(string Name, string Sign)
         {
@@ -174,5 +202,44 @@
                 k.Remove(Name);
             k.Add(Name, Sign);
         }
+
+        static bool HasTokens(IDictionary<string, string> tokens)
+        {
+            return tokens != null && tokens.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns source itself when there are no tokens, otherwise a copy of it that carries them.
+        /// The marker key is refused, because its value belongs to the signature.
+        /// </summary>
+        KeyValueCollection WithRequestTokens(KeyValueCollection source, IDictionary<string, string> tokens)
+        {
+            if (!HasTokens(tokens))
+                return source;
+
+            if (tokens.ContainsKey(IWSignatureString))
+                throw new ArgumentException("The key " + IWSignatureString + " is reserved.", "tokens");
+
+            KeyValueCollection copy = new KeyValueCollection();
+            copy.Add(source);
+            foreach (KeyValuePair<string, string> token in tokens)
+                ReplaceValue(copy, token.Key, token.Value);
+            return copy;
+        }
+
+        KeyValueCollection WithExtensionTokens(IDictionary<string, string> tokens)
+        {
+            KeyValueCollection source = GetISignature();
+            if (!HasTokens(tokens))
+                return source;
+
+            // Reasons is nested, so a copy of the outer collection alone would still share it
+            KeyValueCollection reasons = WithRequestTokens(source.GetAsKeyValueCollection("Reasons"), tokens);
+            KeyValueCollection copy = new KeyValueCollection();
+            copy.Add(source);
+            copy.Remove("Reasons");
+            copy.Add("Reasons", reasons);
+            return copy;
+        }
     }
 }
